Tests can answer the dialogs that an action opens only with one answer for all of them. That answer is either one dialog result or one callback. A flow that asks two questions cannot be driven with different answers, for example confirming the first and declining the second. A form dialog followed by a message box cannot be driven either. The helper also never checks how many dialogs actually appeared. Tests need a way to give each dialog its own answer in the order the dialogs open. The test should fail clearly when the number of dialogs differs from the number of answers given.

The driver answers modal dialogs with a WinForms timer. Every 200 ms it walks Application.OpenForms and takes the first form whose Modal is true. It records the dialog's text, which is the private msgbox_text field when the form has one and otherwise the caption. It then hands the form to an answer callback and breaks. It handles one dialog per tick, and the same callback serves every dialog that opens while the action runs. The DialogResult overload is a thin wrapper that sets the same result on each of them.

That is fine for the common cases in the suite. Examples are a single confirmation answered No, or a dialog accepted through its AcceptButton. It breaks down as soon as an action raises more than one question and the test needs different answers. Suppose an action asks "Delete?" and then "Really?". Answering(action, DialogResult.Yes) answers both with Yes, and Answering(action, DialogResult.No) answers both with No. Yes followed by No cannot be expressed. The callback form has a similar problem. A callback such as dialog.AcceptButton.PerformClick() is written for one kind of dialog. If a message box follows it, the same callback is applied to a form that probably has no AcceptButton. A test could keep its own counter inside a callback, but that means every test writes its own little state machine.

The second gap is that Answering never says how many dialogs it saw. It returns the list of texts, and a test that cares has to check the count itself. A test that forgets gets no warning if an extra confirmation appears or an expected one never does. For a sequence of answers the count is the whole point. Answers that run out mean the code asked more than the test expected. Answers left unused mean it asked less. Either case should fail the test.

I want a way to pass answers in order: the first dialog gets the first answer, the second gets the second, and so on. After the action finishes, the number of dialogs must equal the number of answers. I will give it a new name instead of adding more Answering overloads. The existing Answering(action, DialogResult) already means "answer everything with this". A params DialogResult[] overload under the same name would compile, because C# prefers the normal form over an expanded params form. Even so, Answering(action, DialogResult.Yes) and Answering(action, DialogResult.Yes, DialogResult.No) would then have different semantics under one name. That is a trap for the reader. A separate name, AnsweringInOrder, keeps the existing calls meaning exactly what they mean today. Tests in the suite call Answering both with a DialogResult and with a callback, and both calls stay untouched.

The implementation reuses Answering instead of a second timer loop. AnsweringInOrder(action, params Action<Form>[] answers) keeps a counter in a closure. It passes Answering a callback that applies answers[next] while answers remain, then increments the counter. Answering already records each dialog's text, so the returned list holds one entry per dialog seen, in order. The existing one-dialog-per-tick behaviour gives the ordering for free. A second dialog that opens after the first closes is picked up on a later tick and gets the next answer.

The counter also passes dialogs that arrive after the answers are used up. Those cannot be left open: the action is blocked inside ShowDialog, and the test would hang forever. So the callback sets DialogResult.Cancel on any surplus dialog to let the action return. The text of that dialog is still recorded, so the failure message can show what was asked. After the action returns, the method asserts with Assert.True that texts.Count equals answers.Length. The message states both numbers and joins the texts with " | ". With the answers Yes and No and a third unexpected question, the failure message reads "Expected 2 dialog(s) but 3 opened:" followed by the three texts. If only one dialog opens, it reads "Expected 2 dialog(s) but 1 opened:" with the single text. Xunit is already imported, and Assert.True(bool, string) gives the custom message without hand-built exceptions.

The DialogResult form is built on top of the callback form. The method turns each result into a callback that sets form.DialogResult. C# shares one variable across all iterations of a for loop, so the result is copied into a local inside the loop body before the anonymous method captures it. Without that copy, every callback would read the loop's final state, which is past the end of the array. That copy is the one subtle line in the method.

Two params overloads of AnsweringInOrder with zero arguments would be ambiguous, so AnsweringInOrder(action) with no answers does not compile. That is acceptable. Asserting that no dialog opens is already written as Assert.Empty(Answering(...)) in the suite, and that idiom stays the natural one.

The contract from the Answering comment carries over: each answer must close its dialog. If an answer leaves the form open, the next tick finds the same modal form again and treats it as the next dialog. That consumes the following answer and records the same text twice. The count check would then make the problem visible instead of hiding it, which is the better outcome. An exception thrown by an answer still surfaces the way it does with Answering today, because the callback runs inside the same tick handler.

I will also touch the comments. The class comment says the timer answers the dialogs. I will add that a test can answer them all alike or one by one in order. The Answering comment gets a line stating that every dialog receives the same answer and pointing to the ordered variant, so a reader choosing between them sees the difference at the call site.

A test of the helper itself should pin down several things. With two answers and two dialogs, the texts come back in opening order. A DialogResult sequence such as Yes then No reaches the right dialogs, which the code under test can observe from its branch. A surplus dialog closes with Cancel and fails the assertion instead of hanging. Fewer dialogs than answers also fails. Existing tests need no change, because nothing about Answering's behaviour or its return value changes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the program as a user would: each test starts with no saved profile and default
-    /// settings, and the dialogs that the code opens are answered by the test's own timer.
+    /// settings, and the dialogs that the code opens are answered by the test's own timer,
+    /// either all with the same answer or one by one with an answer each, in the order they open.
     /// </summary>
     public class Driver : IDisposable
     {
@@ -74,6 +75,7 @@
         /// <summary>
         /// Runs the action; each dialog that opens meanwhile is handed to answer, which closes it,
         /// and its text (a message box's message, else its caption) is returned.
+        /// Every dialog gets the same answer; see AnsweringInOrder to give each its own.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer)
         {
@@ -110,6 +112,39 @@
         }
 
         /// <summary>
+        /// Runs the action; the first dialog that opens meanwhile is handed to the first answer,
+        /// the second to the second, and so on, and their texts are returned in that order.
+        /// Dialogs beyond the answers are cancelled so the action can finish, and the test fails
+        /// unless exactly as many dialogs opened as answers were given.
+        /// </summary>
+        public static List<string> AnsweringInOrder(Action action, params Action<Form>[] answers)
+        {
+            int next = 0;
+            List<string> texts = Answering(action, delegate(Form form)
+            {
+                if (next < answers.Length)
+                    answers[next](form);
+                else
+                    form.DialogResult = DialogResult.Cancel;
+                next++;
+            });
+            Assert.True(texts.Count == answers.Length,
+                "Expected " + answers.Length + " dialog(s) but " + texts.Count + " opened: " + string.Join(" | ", texts.ToArray()));
+            return texts;
+        }
+
+        public static List<string> AnsweringInOrder(Action action, params DialogResult[] results)
+        {
+            Action<Form>[] answers = new Action<Form>[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                DialogResult result = results[i];
+                answers[i] = delegate(Form form) { form.DialogResult = result; };
+            }
+            return AnsweringInOrder(action, answers);
+        }
+
+        /// <summary>
         /// Pumps messages until the condition holds, for work that ends on a later message.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds)
